The one-line text for a Point3DWrapper ignores the culture the conversion was asked for and always follows the current one. Asking for invariant text on a German system still gives decimal commas. With a decimal comma the text is also hard to read, because a comma both marks decimals and separates coordinates, as in "1,5, 2, 0".

The text should follow the requested culture, falling back to the current one if none is given. Where the decimal separator is a comma, coordinates should be separated by a semicolon, as in "1,5; 2; 0". Cultures with any other decimal separator keep the "X, Y, Z" form.

ConvertTo receives a CultureInfo, but the string branch never uses it. It calls string.Format with only a format string and the three coordinates, and that overload formats with the current culture of the running thread. The comment above the call even says so. The base call at the end of the method does pass culture on, so the string branch is the one place where the caller's choice gets lost.

This matters because Point3DWrapper names this class in its TypeConverter attribute. Anything that asks the component model for the text of such a point ends up here, not only a property grid. A grid probably passes the current culture, which hides the fault there. A caller that uses ConvertToInvariantString passes the invariant culture, and it has every right to expect text that does not vary with the machine.

The second fault is in the format string itself, which has a literal comma and space between the coordinates. That reads well when decimals are marked with a point. Under a culture with a decimal comma, the same character does two jobs in one short line. With X 1.5, Y 2.5 and Z 0 the present result under German settings is "1,5, 2,5, 0", where only the spaces tell a reader which commas belong to numbers. Passing the culture through would not cure this, since a German culture passed explicitly would give the same line.

So I need both parts: format with the culture that was passed, and pick a separator that does not clash with that culture's decimal mark. For X 1.5, Y 2 and Z 0 with the German culture as both the current and the requested one, the present lines give "1,5, 2, 0" and the new ones give "1,5; 2; 0". With German current but the invariant culture requested, the present lines still give "1,5, 2, 0", while the new ones give "1.5, 2, 0". With US English as both, the text is "1.5, 2, 0" before and after.

The obvious alternative for the separator is the culture's own TextInfo.ListSeparator. I decide against it because it changes more than the fault calls for. Some cultures write a decimal point but have a semicolon as list separator, and their text is perfectly readable today, so it should not move. The list separator can also be customised by the user, and nothing guarantees that it differs from the decimal separator, so I would need a clash check anyway. Testing the decimal separator directly addresses the actual cause, and a fixed semicolon covers the only case that clashes with the existing comma.

Another option is to format always with the invariant culture, which would make the comma safe everywhere. But it would ignore the culture parameter just as the present code does, only with a different fixed answer, and it would show German users decimal points in a display meant for them. The child rows probably follow the user's culture as well, so the summary would then disagree with the values beneath it.

A null culture needs some care, because the parameter may legitimately be null. string.Format treats a null provider as the current culture, and NumberFormatInfo.GetInstance does the same. If I look up the decimal separator through GetInstance, both halves of the text agree without a separate fallback in ConvertTo. It also respects a culture object whose number format has been customised, because it reads the separator actually used for formatting. The default format for numbers writes no group separators, so the decimal mark is the only culture-dependent character that can be a comma inside an ordinary value.

The existing null check on instance stays where it is, so a null or foreign value still goes to the base conversion. The change does alter visible text for users of decimal-comma cultures, which is the point of it. If any code splits this text on commas, it would notice; I think that is unlikely, given how awkward the present text is to split under such a culture, but it is worth a search. The comments that promise only "X, Y, Z" or mention the current culture have to be corrected along with the behaviour.

Tests should set the current culture to German and request the invariant culture, expecting "1.5, 2, 0", then do the reverse and expect "1,5; 2; 0". A third case should pass null and expect the form of whatever culture is current. A last one should use a culture with a decimal point and a semicolon as list separator, to pin down that the comma stays there.

@@ -3,6 +3,9 @@
  * properties. CanConvertTo and ConvertTo handle only conversion to string and pass every other
  * case to ExpandableObjectConverter. GetPropertiesSupported and GetProperties supply the child
  * rows shown under the expanded entry.
+ *
+ * The line of text follows the culture passed to ConvertTo. Its coordinates are separated by a
+ * comma, or by a semicolon when that culture already uses the comma as its decimal separator.
  */
 using PriraTor.AlignmentObjects.DataConverters;
 using System;
@@ -14,10 +17,17 @@
     /// <summary>
     /// Custom <see cref="TypeConverter"/> for <see cref="Point3DWrapper"/> to enable
     /// a "X, Y, Z" string display within a PropertyGrid control and to show
-    /// the coordinates as expandable child properties
+    /// the coordinates as expandable child properties. The display is "X; Y; Z"
+    /// for cultures that use a comma as decimal separator
     /// </summary>
     internal class Point3DWrapperConverter : ExpandableObjectConverter
     {
+        // separates the coordinates unless the decimal separator is a comma
+        private const string DefaultSeparator = ", ";
+
+        // separates the coordinates when the decimal separator is a comma
+        private const string DecimalCommaSeparator = "; ";
+
         /// <inheritdoc />
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -32,6 +42,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The string form is written with the given culture, or with the current
+        /// culture if <paramref name="culture"/> is null
+        /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // handle supported conversion
@@ -41,14 +55,31 @@
                 // A null value, or a value of another type, falls through to the base conversion.
                 if (instance != null)
                 {
-                    // string.Format here uses the current culture. For example, X 1.5, Y 2 and Z 0
-                    // give "1.5, 2, 0", while a culture with a decimal comma gives "1,5, 2, 0".
-                    return string.Format("{0}, {1}, {2}", instance.X, instance.Y, instance.Z);
+                    // For example, X 1.5, Y 2 and Z 0 give "1.5, 2, 0" with the invariant culture,
+                    // while a culture with a decimal comma gives "1,5; 2; 0".
+                    string separator = GetCoordinateSeparator(culture);
+                    return string.Format(culture, "{0}{1}{2}{1}{3}", instance.X, separator, instance.Y, instance.Z);
                 }
             }
 
             // pass to base for processing
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Gets the text to put between two coordinates so that it cannot be
+        /// mistaken for the decimal separator of the given culture
+        /// </summary>
+        private static string GetCoordinateSeparator(CultureInfo culture)
+        {
+            // GetInstance uses the current culture for null, just as string.Format does
+            string decimalSeparator = NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator;
+            if (decimalSeparator == ",")
+            {
+                return DecimalCommaSeparator;
+            }
+
+            return DefaultSeparator;
         }
 
         /// <inheritdoc />
